When the inventory window is asked to select an item that is not in the inventory, or no item at all, the character falls back to the equipped item of the selected slot. The item list and the hint do not follow: they still get the requested id, so the window and the character disagree.

In that case the list and the hint should select the equipped item too, and nothing if the slot is empty. An equipped item shown this way counts as viewed, so its new mark should clear as for a direct selection. Selecting an inventory item stays as it is.

The command settles two things from one request: what the window highlights and what the character wears in the selected slot. It looks the requested id up among the inventory items and keeps the match in target. The character side has a fallback, since a null target is replaced by the slot's equipped item before SetItem runs. The window side has none, because both SetSelectedItem calls receive the raw itemId whether or not it matched anything.

The cause is the order of the steps. The fallback is worked out at the very end, after the list and the hint have been told what to select, so they cannot know about it. The new-mark block has the same limit: it only looks at target, so an equipped item that reaches the character through the fallback is never treated as viewed.

I therefore want to decide early which item is shown and let every later step use that decision. The fallback expression moves up to just after the lookup, into slotItem, and its id becomes what the list and the hint receive. The expression itself keeps its form, so the slot is still only consulted when there is no target, and SetItem gets the same item as before for every request. The two model broadcasts stay in the same order, with the inventory one first when it happens.

Another way would be to leave the order alone and call SetSelectedItem a second time once the fallback is known. That would make the window select the wrong id and then the right one, and it would still leave the new mark untouched. Sending the corrected id from the callers is also possible, but this command already resolves the slot and the equipped item, so the rule belongs here. It is bound to TrySelectInventoryItemSignal in the installer, and neither that binding nor the parameters need to change.

The new mark needs some care. HasNewItems is computed from the inventory's own items, and I should not assume that the equipped reference is the same instance as the entry in that collection. If it were a separate object, clearing the mark on it would leave the entry new and HasNewItems true. So I look the shown item up in the inventory by id and clear the mark on that entry. For a direct selection this search uses the id of the item just found, so it lands on the same first match as target.

Take an inventory with items 7 and 12, where 12 is equipped in the selected slot and is the only one still marked new, and a request for 99. Today target is null, the new-mark block is skipped, the list and the hint both get 99, and the character gets item 12. With the change the shown id is 12, so its mark is cleared, it goes to the batching service once, HasNewItems becomes false and the inventory model is broadcast. The list and the hint then get 12, and the character still gets item 12.

A request for 7 in the same inventory gives the same outcome before and after: 7 is not new, so the block is skipped, both view models get 7 and the character gets item 7. A null request behaves like the one for 99, which is a difference a caller can notice: asking for nothing now highlights the equipped item instead of passing null on. If the slot is empty, the shown id is null. An unmatched 99 then reaches the view models as null, a value they already receive today when the request carries no id.

One case remains open, an equipped item that is missing from the inventory collection. Its id still goes to the list and the hint, no mark is touched, and the character receives it as it does now. Equipped items are probably part of the inventory, but that has to be checked, as does whether the hint can describe one that is not.

Tests should pin down that an unmatched id and a null id both send the equipped item's id to the two view models, and that an empty slot sends null. They should also cover an equipped item marked new: one Add call, a cleared mark on the inventory entry and one inventory broadcast, with none of these on a second request. A last case should confirm that selecting a matched item leaves the equipped item's own mark alone.

@@ -1,9 +1,10 @@
 /*
- * Selects an item in the inventory list for the slot selected in the window. If the item is still
- * marked new, the mark is cleared, the item is added to the batching service, the character's
- * HasNewItems is recomputed over the whole inventory and the inventory model is broadcast. The
- * list and hint view models then select the item. Finally the character model puts the item into
- * the selected slot, or the slot's equipped item when nothing matched, and is broadcast.
+ * Selects an item in the inventory list for the slot selected in the window. When the requested
+ * item is not in the inventory, the slot's equipped item is shown in its place. If the shown item
+ * is still marked new, the mark is cleared, the item is added to the batching service, the
+ * character's HasNewItems is recomputed over the whole inventory and the inventory model is
+ * broadcast. The list and hint view models then select the shown item. Finally the character
+ * model puts the same item into the selected slot and is broadcast.
  */
 using System.Linq;
 using Aftermath.Client.Core.Utilities;
@@ -51,25 +52,36 @@
 			// leave target null.
 			var target = itemId != null ? _inventoryModel.Inventory.Items.FirstOrDefault(i => i.Id.Value == itemId) : null;
 			
-			if (target != null && target.IsNew)
+			// With no target, the slot falls back to its equipped item, and the list and the hint
+			// follow it. selectedSlotId comes from the window, not from the parameters.
+			var slotItem = target ?? _inventoryModel.Character.GetSlotById(selectedSlotId).Equipped;
+
+			// Null only when nothing matched and the slot is empty.
+			var shownItemId = slotItem?.Id.Value;
+
+			// HasNewItems is computed from the inventory entries, so the mark is cleared on the
+			// entry with the shown id. The equipped reference may be another instance.
+			var shownItem = shownItemId != null
+				? _inventoryModel.Inventory.Items.FirstOrDefault(i => i.Id.Value == shownItemId)
+				: null;
+
+			if (shownItem != null && shownItem.IsNew)
 			{
-				// This happens only once per item, so selecting the same item again skips this
-				// block and the batching service.
-				target.IsNew = false;
-				_inventoryItemsBatchingService.Add(target);
+				// This happens only once per item, so showing the same item again, whether
+				// requested or equipped, skips this block and the batching service.
+				shownItem.IsNew = false;
+				_inventoryItemsBatchingService.Add(shownItem);
 				// HasNewItems is recomputed and not just set to false. For example, with two new
 				// items, viewing one keeps HasNewItems true.
 				_inventoryModel.Character.InventoryDescription.HasNewItems = _inventoryModel.Inventory.Items.Any(i => i.IsNew);
 				_inventoryModelUpdatedAction.Dispatch(_inventoryModel);
 			}
 
-			_inventoryWindow.InventoryViewModel.SetSelectedItem(itemId);
-			_inventoryWindow.InventoryItemHintViewModel.SetSelectedItem(itemId);
+			// The window and the character always show the same item, also after the fallback.
+			_inventoryWindow.InventoryViewModel.SetSelectedItem(shownItemId);
+			_inventoryWindow.InventoryItemHintViewModel.SetSelectedItem(shownItemId);
 
-			// With no target, the slot falls back to its equipped item. selectedSlotId comes from
-			// the window, not from the parameters.
-			var equippedItem = target ?? _inventoryModel.Character.GetSlotById(selectedSlotId).Equipped;
-			_characterModel.SetItem(selectedSlotId, equippedItem, _characterEquipmentSlotsIds);
+			_characterModel.SetItem(selectedSlotId, slotItem, _characterEquipmentSlotsIds);
 			_characterModelUpdatedAction.Dispatch(_characterModel);
 		}
 	}
